The control keeps forwarding the inner tree's change notices to the form, even when the control itself is only loading a row, rebuilding a filter or refreshing data. Opening a form, switching records, setting the displayed fields or calling Refresh can therefore make the form look edited when the user has changed nothing. That can trigger needless saves and "unsaved changes" prompts. The control already marks the loading phase, but nothing honours that mark. Only real user edits made through the tree should be reported as changes.

The control listens to the tree's Changed event in its constructor and passes every notice straight on through Tree_Changed, which calls OnChanged with no condition. That is correct for user edits made in the tree. It is wrong for notices the tree raises as a side effect of the control's own work, and the control does a fair amount of such work.

UpdateControls already shows that a guard was intended. It sets lockChanged to true before handing the comparer and the row to the grid, and a finally block clears it. The comment there says the flag stays set while the grid is loaded. But lockChanged is never read anywhere, so the flag has no effect. Tree_Changed fires during Grid.SetObject exactly as it would without the flag. That gap is the defect, and the cleanest fix is to make the existing flag do what its setup promises.

Take a concrete case. With Index 0, the form calls SetObjects with a one-item list. objectSetted becomes true, obj becomes objs[0], and UpdateControls runs. It sets Tree.FilterChapter, updates the status, sets lockChanged to true, assigns Grid.Comparer and calls Grid.SetObject. Loading the row probably makes the tree rebuild and raise Changed. Under the present lines, Tree_Changed calls OnChanged, so the form receives a change notice for a record it has only just opened. With the guard in place, Tree_Changed sees lockChanged set and returns before OnChanged, so the form stays clean. A later edit by the user in a tree cell happens outside any loading phase. lockChanged is false then, and the notice passes through as before.

UpdateControls is not the only place that disturbs the tree. LoadFilter assigns Tree.FilterChapter twice, replaces Tree.Filter up to three times, sets DefaultFilter and finishes with Tree.UpdateTree. Each of these probably raises a tree notice, and none of them is an edit of the row. LoadFilter runs whenever FilterName or FilterBody is set. That covers form initialisation and the filter editor, which assigns FilterBody on the control directly. So LoadFilter has to run under the same lock. Refresh calls Tree.RefreshData, which reloads data and probably raises notices too, so it needs the lock as well.

In UpdateControls, the first two calls, Tree.FilterChapter and Grid.UpdateStatus, currently run before lockChanged is set. Setting the chapter is just as much a reload as setting the row. I move the start of the locked region up so those two calls are covered too. The calls keep their order: chapter, status, comparer, then row when Index is at least 0.

How the flag is reset matters. At present the finally block writes false. That is fine while only one place sets the flag, but now three places do, and they can nest. For example, a handler attached to the grid's row loading could set FilterName and so run LoadFilter while UpdateControls holds the lock. If the inner block wrote false, the rest of the outer load would run unguarded. So each locked region saves the previous value in a local and restores it in its finally block. A counter would also work, but it would change the field's type and gain nothing over save-and-restore for a private flag. The field keeps its name and its declaration, and gains a comment that explains what it guards.

I considered the alternative of detaching Tree_Changed from Tree.Changed around each load and attaching it again afterwards. That would be more fragile. An exception between detach and attach could leave the handler detached, or attach it twice. It would also cost two event operations per load. The flag check in Tree_Changed is a single comparison, and the finally blocks make sure the flag is always restored.

The restored value also matters when something throws. LoadFilter does not guard the user's saved filter parse, so filter.GetObject on the stored property can throw. Tree.UpdateTree could presumably throw as well. In both cases the finally block restores the lock to its earlier state. The control never ends up silenced for good, which would be a worse bug than the one being fixed. Refresh gets the same try/finally shape. The base Refresh stays outside the lock because it only repaints.

The early exit in LoadFilter when FilterName is null or empty stays outside the lock. Nothing touches the tree on that path, so there is nothing to suppress. Apart from the lock around it, the body keeps its exact logic and order. The filter is created, FilterChapter is set, the user's saved filter is tried first, then FilterBody with its guarded parse, then the blank filter. DefaultFilter is parsed from FilterBody inside its silent catch. Finally the tree's selected chapter is set and the tree is rebuilt. Only the nesting changes, because the body now sits inside the try.

Comments need care. The constructor comment says tree changes are raised again as this control's own change notice. That is no longer fully true, so it now says that only changes outside the control's own loading are passed on. The LoadFilter summary gains a sentence saying the rebuild does not raise a change notice. The Refresh summary says the same for RefreshData. The UpdateControls comment about lockChanged is reworded to say the flag is restored, not cleared, and that it now covers the chapter and status updates too.

One caller-visible difference remains, and the task asks for it. Code that subscribes to this control's change notice no longer receives one when SetObjects, SetObject, FilterName, FilterBody or Refresh run. Nothing in the control itself depends on those notices. IDataFormSaveable.Save is empty because edits go straight into the row, so a dirty flag set by loading is at best noise for the form. Assigning FilterBody from the filter editor still works as before and still reloads the filter. It just no longer marks the form as changed. Events the control forwards directly to the grid or tree, such as ValueChanged or SelectedChanged, do not go through Tree_Changed and are unaffected.

There is also a case where a user edit could be swallowed: the tree raises Changed for a real edit while a load is in progress. That would need a load started from inside an edit handler. In that case the handler's own load replaces the tree contents anyway, so dropping the notice matches what the user then sees. The lock never outlives the call that set it, so every later edit is reported normally.

A test should attach a counter to the control's change notice and check several things. SetObjects with a one-item list and Index 0 must leave the counter at zero. Setting FilterName and FilterBody, and calling Refresh, must also leave it at zero. Raising the tree's Changed event directly outside any of these calls must add exactly one. A second test should make LoadFilter throw, for example with an unparseable saved user property. It should check that the exception still propagates as today, and that a following tree change is reported again. A nested case should run LoadFilter from inside a grid load and check that a notice raised after the inner call, but still within the outer load, is suppressed.

@@ -43,7 +43,8 @@
             InitializeComponent();
             
             // LoadFilter loads the filters, not the tree itself. Tree changes are raised again as
-            // this control's own change notice.
+            // this control's own change notice, except those caused while the control itself loads
+            // a row, a filter or fresh data into the tree (see lockChanged).
             Tree.FilterAutoload = false;
             Tree.Changed += Tree_Changed;
             // A blank filter of the tree's filter type, created through its parameterless
@@ -63,6 +64,10 @@
         }
         void Tree_Changed(object sender, EventArgs e)
         {
+            // Notices raised while this control loads a row, a filter or fresh data into the tree
+            // are not edits and must not reach the form.
+            if (lockChanged)
+                return;
             this.OnChanged();
         }
         /// <summary>
@@ -412,62 +417,74 @@
         /// <summary>
         /// Does nothing while FilterName is null or empty. Otherwise it picks the active filter in
         /// this order: the current user's property named FilterName (at run time only), then
-        /// FilterBody, then a blank filter of the tree's type. It then refreshes the tree.
+        /// FilterBody, then a blank filter of the tree's type. It then refreshes the tree. The
+        /// rebuild is not an edit of the row, so it raises no change notice of this control.
         /// </summary>
         void LoadFilter()
         {
             if (FilterName != null && FilterName != string.Empty)
             {
-                // A fresh blank filter serves both as the parser for stored filter text and as the
-                // fallback filter.
-                BaseObjectLinkColumnFilter filter = Activator.CreateInstance(Tree.FilterType) as Calculation.Database.Filters.BaseObjectLinkColumnFilter;
-                Tree.FilterChapter = FilterChapter;
-                if (Tree.Filter == null)
-                    Tree.Filter = filter;
-                // In the designer, or with no current user or no saved property, the filter is
-                // cleared here so the FilterBody branch below runs.
-                if (DesignMode == false && User.CurrentUser != null && User.CurrentUser.GetProperty(FilterName) != null)
+                // The previous lock state is restored afterwards, so a load started inside another
+                // load does not unlock the outer one, and an exception does not leave it locked.
+                bool wasLocked = lockChanged;
+                lockChanged = true;
+                try
                 {
-                    Tree.Filter = filter.GetObject(User.CurrentUser.GetProperty(FilterName));
-                }
-                else
-                    Tree.Filter = null;
-                if (Tree.Filter == null)
-                {
-                    if (FilterBody != null)
+                    // A fresh blank filter serves both as the parser for stored filter text and as
+                    // the fallback filter.
+                    BaseObjectLinkColumnFilter filter = Activator.CreateInstance(Tree.FilterType) as Calculation.Database.Filters.BaseObjectLinkColumnFilter;
+                    Tree.FilterChapter = FilterChapter;
+                    if (Tree.Filter == null)
+                        Tree.Filter = filter;
+                    // In the designer, or with no current user or no saved property, the filter is
+                    // cleared here so the FilterBody branch below runs.
+                    if (DesignMode == false && User.CurrentUser != null && User.CurrentUser.GetProperty(FilterName) != null)
                     {
-                        // FilterBody text that cannot be parsed falls back to the blank filter
-                        // instead of failing the load.
+                        Tree.Filter = filter.GetObject(User.CurrentUser.GetProperty(FilterName));
+                    }
+                    else
+                        Tree.Filter = null;
+                    if (Tree.Filter == null)
+                    {
+                        if (FilterBody != null)
+                        {
+                            // FilterBody text that cannot be parsed falls back to the blank filter
+                            // instead of failing the load.
+                            try
+                            {
+                                Tree.Filter = filter.GetObject(FilterBody);
+                            }
+                            catch (Exception)
+                            {
+                                Tree.Filter = filter;
+                            }
+                        }
+                        else
+                            Tree.Filter = filter;
+                    }
+                    // DefaultFilter is parsed from FilterBody even when a user's saved filter is
+                    // active, so the two are held separately. Parse errors leave DefaultFilter
+                    // unchanged.
+                    if (Tree.Filter != null && FilterBody != null)
+                    {
                         try
                         {
-                            Tree.Filter = filter.GetObject(FilterBody);
+                            Tree.Filter.DefaultFilter = Tree.Filter.GetObject(FilterBody);
                         }
-                        catch (Exception)
+                        catch
                         {
-                            Tree.Filter = filter;
+
                         }
                     }
-                    else
-                        Tree.Filter = filter;
+                    // The chapter set at the start is replaced with the tree's selected chapter
+                    // before the tree is rebuilt.
+                    Tree.FilterChapter = Tree.SelectedChapter;
+                    Tree.UpdateTree();
                 }
-                // DefaultFilter is parsed from FilterBody even when a user's saved filter is
-                // active, so the two are held separately. Parse errors leave DefaultFilter
-                // unchanged.
-                if (Tree.Filter != null && FilterBody != null)
+                finally
                 {
-                    try
-                    {
-                        Tree.Filter.DefaultFilter = Tree.Filter.GetObject(FilterBody);
-                    }
-                    catch
-                    {
-
-                    }
+                    lockChanged = wasLocked;
                 }
-                // The chapter set at the start is replaced with the tree's selected chapter before
-                // the tree is rebuilt.
-                Tree.FilterChapter = Tree.SelectedChapter;
-                Tree.UpdateTree();
             }
         }
         /// <summary>
@@ -603,11 +620,21 @@
             }
         }
         /// <summary>
-        /// Reloads the tree's data before the base repaint.
+        /// Reloads the tree's data before the base repaint. The reload raises no change notice of
+        /// this control.
         /// </summary>
         public override void Refresh()
         {
+            bool wasLocked = lockChanged;
+            lockChanged = true;
+            try
+            {
                 Tree.RefreshData();
+            }
+            finally
+            {
+                lockChanged = wasLocked;
+            }
             base.Refresh();
         }
         /// <summary>
@@ -676,13 +703,15 @@
         {
             if (!objectSetted)
                 return;
-            Tree.FilterChapter = FilterChapter;
-            Grid.UpdateStatus();
-            // lockChanged stays set while the grid is loaded. The finally block clears it even if
-            // loading throws.
+            // lockChanged stays set while the chapter, status and row are loaded, so the tree's
+            // notices from this load are not passed on. The finally block restores the previous
+            // state even if loading throws, which keeps an enclosing load locked.
+            bool wasLocked = lockChanged;
             lockChanged = true;
             try
             {
+                Tree.FilterChapter = FilterChapter;
+                Grid.UpdateStatus();
                 // The comparer is given to the grid before the row. An object that is not a Row is
                 // passed as null because of the as cast.
                 Grid.Comparer = Comparer;
@@ -691,8 +720,7 @@
             }
             finally
             {
-                lockChanged = false;
-
+                lockChanged = wasLocked;
             }
         }
         /// <summary>
@@ -705,6 +733,10 @@
             if (Visible)
                 UpdateControls();
         }
+        /// <summary>
+        /// Set while the control itself loads a row, a filter or fresh data into the tree.
+        /// Tree_Changed drops the tree's notices while it is set, so only user edits are reported.
+        /// </summary>
         private bool lockChanged = false;
 
         #region ObjectLinkDataControl Members
